The ancestor-aware queries on MvcSelection are harder to follow than they need to be. The rule that an absent ancestor type means no ancestor is required is spelled out separately in Contains and Select, and the walk in SelectAncestor hides its skip rule inside a negated comparison. Please simplify this so each rule is stated once and readably, with every query's results unchanged.

SelectAncestor climbs by applying AncestorMethod in a do/while loop. Each round it returns null if the chain has ended, then compares source.Contains(result) with a bracketed expression meaning "this ancestor is not skipped", and gives up when the two differ. To read that, I have to undo a not-equal, a null check on skipAncestors and a negated Any together. What it says is simple: an ordinary ancestor must be in the source, and a skipped one must not be. The other awkwardness is in Contains and Select, which both carry the same test, ancestorType == null or SelectAncestor returning something. If that rule ever changes in one place only, the two queries will disagree about the same item.

I want two small private helpers. IsSkipped answers whether an ancestor matches one of the skip types, with a null array meaning nothing is skipped. The failing case in the walk then becomes source.Contains(ancestor) == IsSkipped(ancestor, skipAncestors), which is the old inequality with the negation taken out. HasRequiredAncestor holds the optional-ancestor rule, and both queries call it. The walk itself reads better as a for loop that stops at a null ancestor, returns the first one of the wanted type and otherwise ends in return null.

Moving the null ancestorType rule into SelectAncestor would also remove the repetition, but that method returns null for a null ancestorType, and its callers would get a different answer. Building Contains on top of Select is no better: it would turn a lookup of one item into an enumeration with an ancestor walk for each candidate. In Select, the type test followed by Cast is what OfType does, so I use that; it is still lazy and keeps source order, and since TTarget is constrained to T the explicit cast to T is no longer needed.

Take a source holding a Cell, its Row and the Row's Table, with AncestorMethod leading from each to the next, and ask for the Table from the Cell. Without skip types, the present lines compare true with true at Row, go on and return Table; the new lines compare true with false, go on and return Table. With Row as a skip type while it is still in the source, the present lines see true against false and return null, and the new ones see true equal to true and return null. If Row is skipped and absent from the source, both versions pass it and reach Table.

The order of checks matters: membership has to be tested before the type, so that a found ancestor outside the source still gives null. AncestorMethod is still read afresh at each step. MvcContext exposes its Visible and Selected sets as MvcSelection, so no public signature moves. Tests should pin the three Row cases above, a chain that ends before the wanted type, a wanted ancestor missing from the source, and Contains and Select agreeing on the same item both with and without an ancestorType.

@@ -57,16 +57,20 @@
 		{
 			if (AncestorMethod == null || ancestorType == null) return null;
 			if (!source.Contains(item)) return null;
-			var result = (object)item;
-			do
+			for (var ancestor = AncestorMethod(item); ancestor != null; ancestor = AncestorMethod(ancestor))
 			{
-				result = AncestorMethod(result);
-				if (result == null)
+				// A skipped ancestor must be missing from the source, any other must be in it.
+				if (source.Contains(ancestor) == IsSkipped(ancestor, skipAncestors))
 					return null;
-				if (source.Contains(result) != (skipAncestors == null || !skipAncestors.Any(skip => skip.IsInstanceOfType(result))))
-					return null;
-			} while (!ancestorType.IsInstanceOfType(result));
-			return result;
+				if (ancestorType.IsInstanceOfType(ancestor))
+					return ancestor;
+			}
+			return null;
+		}
+
+		private static bool IsSkipped(object ancestor, Type[] skipAncestors)
+		{
+			return skipAncestors != null && skipAncestors.Any(skip => skip.IsInstanceOfType(ancestor));
 		}
 
 		public bool Contains(T item, Type ancestorType = null, Type[] skipAncestors = null)
@@ -76,12 +80,20 @@
 
 		public bool Contains<TTarget>(TTarget item, Type ancestorType = null, Type[] skipAncestors = null) where TTarget : T
 		{
-			return source.Contains(item) && (ancestorType == null || SelectAncestor(item, ancestorType, skipAncestors) != null);
+			return source.Contains(item) && HasRequiredAncestor(item, ancestorType, skipAncestors);
 		}
 
 		public IEnumerable<TTarget> Select<TTarget>(Type ancestorType = null, Type[] skipAncestors = null) where TTarget : T
 		{
-			return source.Where(o => o is TTarget && (ancestorType == null || SelectAncestor((T)o, ancestorType, skipAncestors) != null)).Cast<TTarget>();
+			return source.OfType<TTarget>().Where(item => HasRequiredAncestor(item, ancestorType, skipAncestors));
+		}
+
+		/// <summary>
+		/// Without an ancestorType no ancestor is required, so every item qualifies.
+		/// </summary>
+		private bool HasRequiredAncestor(T item, Type ancestorType, Type[] skipAncestors)
+		{
+			return ancestorType == null || SelectAncestor(item, ancestorType, skipAncestors) != null;
 		}
 
 		/// <summary>
